In the model synchronization document, every rebuild of the comparison rows throws away the user's check marks and the selected row. The rows are rebuilt whenever either database's structure is loaded again, which includes the analysis after a synchronization. A change the user deliberately left out therefore comes back checked, ready to go into the next script unnoticed. Keep the user's choices, and the selection, for as long as the document is open and the same source and target are compared. A row that now stands for a different kind of change should start with its default mark.

The rows are the user's only say in what gets altered. As the description at the top puts it, ExecuteJob builds the plan again and drops each operation whose row or sub-row is unchecked. The check marks are therefore input, not display, and losing them silently changes what the next run does to the target.

Compare loses them every time. It clears DiffItems, sets SelectedDiffItem to null, and builds a fresh list of ModelSyncDiffItem objects from both structures. It then walks the plan and assigns ActionType, and the comment on that assignment says it also sets IsChecked. Nothing is read from the old rows before they go, so each changed row starts checked whatever the user did with it.

That would be tolerable if rebuilding only followed a deliberate choice of database, but the DatabaseStructureLoaded handler does it too. ExecuteJob ends by awaiting RequestAnalysis on the target, which refreshes the target's structure and so probably sends that same message. The most ordinary way to use this document, applying some changes and holding others back, is thus the one that forgets what was held back.

Take a target where dbo.users lacks two columns, email and phone. The plan has two add steps, the dbo.users row becomes Alter, and both sub-rows are checked. The user unchecks email and executes. After the new analysis phone exists and its sub-row is Unchanged, while the step for email is still in the plan. With the present lines the email sub-row is new and comes up checked, so a second run adds the column the user refused. With the new lines the remembered mark for email is false, its action is the same as before, and the sub-row comes up unchecked.

I store marks rather than carrying old row objects over. Reusing the objects looks attractive because it needs no copying, but a table row holds its own Columns and Keys, and in the example above one sub-row has changed while its neighbour has not. I would have to graft old sub-rows into new parents or the reverse. A small record per row, holding the action, the mark and the same for columns and keys, is easier to reason about and leaves the building of rows as it is.

A mark is only worth keeping while it answers the same question, so I keep the action next to it and compare the two on the way back. If dbo.orders was to be dropped and the user unchecked it, and a later analysis says it merely needs altering, the old refusal says nothing about the alteration. The row then keeps the default that assigning ActionType gave it. Unchanged rows are not remembered at all, because there is no step behind them to accept or refuse.

The comparison is on the kind of action, not on its details. If a column is due for Alter because of its type, and later for Alter because of its nullability, the earlier mark is applied. I accept that. Comparing details would mean looking inside the operations, and erring towards the user's last word is better than quietly checking something again.

Sub-rows are restored even when their parent's action has changed, since a column step is a decision of its own. Within one row I set the object's mark first and the sub-rows after it. I have not confirmed whether the IsChecked setter passes its value down to sub-rows. If it does, this order lets the individually remembered marks win. It also has to be checked that the property can be set from here, though it probably can, as the check boxes write to it.

If the user unchecked a whole table and a new column change then turns up in it, the table row is still Alter and stays unchecked. The new sub-row starts with its default mark, but the table as a whole remains refused. That is the cautious outcome.

Marks must not leak between comparisons. By the time Compare runs after a choice of database, the choosers already name the new pair while DiffItems still shows the old one. Filing the marks under the current choosers would attach them to the wrong databases. I therefore record which pair the rows were built for and file the marks under that. The pair is named by server and database, source first, so swapping the two sides counts as a different comparison, as it should.

I keep one set of choices per pair instead of only the latest. Changing one chooser may well pass through a moment with no database or no structure, and Compare returns early with an empty list in that state. With the shown pair set to null there, the next call has nothing to file and cannot overwrite good marks with an empty set. Returning to an earlier pair then brings its marks back as well, which follows naturally and costs little memory.

The selection gets the same treatment by name, for the same reason: a background refresh should not take the user's place in the list away. It has to be read before the clearing, since a bound list may push a null back as its rows disappear. If the selected object no longer exists, nothing is selected, just as today.

Compare already does three jobs in one body, and this would add more, so I split it: collecting rows, marking them from the plan, and showing them sorted. Its order stays readable that way, and the sort is untouched, with changed rows first and then by name. Compare remains public with no parameters, and the main window's calls to ExecuteJob and ExecuteJobEnabled need nothing new. I leave the choices out of the .dbcmp text, because storing them would change a saved format for something that belongs to a working session.

A test should uncheck a column sub-row, rebuild with the same pair, and expect it unchecked with its table still checked. Further cases should cover a row whose action changes and returns to its default, a switch to another target that must not inherit marks, a switch back that recovers them, and a rebuild passing through a missing structure. The last one should also select a row and expect the row of that name to be selected afterwards.

@@ -4,8 +4,10 @@
  * message about either one, rebuilds the rows. Compare builds one plan from the target to the
  * source and matches each operation to a row by name. ExecuteJob builds the plan again and drops
  * each operation whose row or sub-row is unchecked, so the check boxes in DiffItems carry the
- * user's choice between the two passes. Only the chosen server and database names are kept as the
- * document text.
+ * user's choice between the two passes. Rebuilding the rows for the same two databases keeps the
+ * check marks of the changes that are still pending, and the selected row. Only the chosen server
+ * and database names are kept as the document text; the check marks last as long as the document
+ * is open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,81 @@
     /// </summary>
     public class ModelSyncViewModel : TextFileViewModel
     {
+        /// <summary>
+        /// The check mark of one changed row, together with the kind of change it was given for and
+        /// the marks of the row's changed columns and keys.
+        /// </summary>
+        class RowChoice
+        {
+            private readonly DbDiffActionType _action;
+            private readonly bool _isChecked;
+            private readonly Dictionary<string, RowChoice> _columns;
+            private readonly Dictionary<string, RowChoice> _keys;
+
+            private RowChoice(ModelSyncDiffItem item)
+            {
+                _action = item.ActionType;
+                _isChecked = item.IsChecked;
+                _columns = Remember(item.Columns);
+                _keys = Remember(item.Keys);
+            }
+
+            /// <summary>
+            /// Reads the choices off the changed rows, by row name.
+            /// </summary>
+            public static Dictionary<string, RowChoice> Remember(IEnumerable<ModelSyncDiffItem> rows)
+            {
+                var res = new Dictionary<string, RowChoice>();
+                foreach (var row in rows)
+                {
+                    // No step stands behind an unchanged row, so its mark decides nothing.
+                    if (row.ActionType != DbDiffActionType.Unchanged)
+                        res[row.Name] = new RowChoice(row);
+                }
+                return res;
+            }
+
+            /// <summary>
+            /// Puts the choices back on the rows of the same name; rows without a remembered
+            /// choice keep their default mark.
+            /// </summary>
+            public static void Restore(Dictionary<string, RowChoice> choices, IEnumerable<ModelSyncDiffItem> rows)
+            {
+                foreach (var row in rows)
+                {
+                    RowChoice choice;
+                    if (choices.TryGetValue(row.Name, out choice))
+                        choice.ApplyTo(row);
+                }
+            }
+
+            private void ApplyTo(ModelSyncDiffItem row)
+            {
+                // A mark given for one kind of change says nothing about another, e.g. refusing to
+                // drop a table is no refusal to alter it.
+                if (row.ActionType == _action)
+                    row.IsChecked = _isChecked;
+                // The sub-rows come after their row, so their own marks have the last word.
+                Restore(_columns, row.Columns);
+                Restore(_keys, row.Keys);
+            }
+        }
+
+        /// <summary>
+        /// What the user chose in the rows of one source and target pair.
+        /// </summary>
+        class ComparisonChoices
+        {
+            public Dictionary<string, RowChoice> Rows { get; set; }
+            public string SelectedName { get; set; }
+        }
+
+        // Choices by compared pair, as named by DescribePair.
+        private readonly Dictionary<string, ComparisonChoices> _choices = new Dictionary<string, ComparisonChoices>();
+
+        // The pair the rows in DiffItems were built for, or null when no comparison is shown.
+        private string _shownPair;
+
         private ModelSyncDiffItem _selectedDiffItem;
 
         public SimpleDatabaseChooseModel SourceDb { get; private set; } = new SimpleDatabaseChooseModel();
@@ -55,7 +132,8 @@
             TargetDb.PropertyChanged += Db_PropertyChanged;
             // Until a chosen database's structure is loaded, SourceStructure or TargetStructure is
             // null and Compare leaves the list empty; this handler rebuilds the rows once either
-            // side's structure arrives.
+            // side's structure arrives, and again on each later message. Compare carries the user's
+            // check marks over to the new rows.
             Messenger.Default.Register<DatabaseStructureLoaded>(this, msg =>
             {
                 if (msg.ProjectItem == SourceDb.CurrentDatabase || msg.ProjectItem == TargetDb.CurrentDatabase)
@@ -70,6 +148,17 @@
                 Modify();
                 Compare();
             }
+        }
+
+        /// <summary>
+        /// Names the chosen source and target, in that order, so the same two databases with their
+        /// roles swapped count as another pair. Both databases must be chosen.
+        /// </summary>
+        string DescribePair()
+        {
+            var source = SourceDb.CurrentDatabase;
+            var target = TargetDb.CurrentDatabase;
+            return string.Join("\n", source.ServerItemName, source.DatabaseName, target.ServerItemName, target.DatabaseName);
         }
 
         DatabaseInfo SourceStructure
@@ -96,16 +185,53 @@
 
         /// <summary>
         /// Fills the rows: every table (with its columns and keys) and routine of both databases,
-        /// marked with the change the plan makes to it.
+        /// marked with the change the plan makes to it. Check marks and selection made earlier for
+        /// the same two databases are kept.
         /// </summary>
         public void Compare()
         {
+            // The choices are read before the list is cleared, because they live in its rows.
+            RememberChoices();
             // The list is cleared before the null check, so a missing side shows no rows rather
             // than stale ones.
             DiffItems.Clear();
             SelectedDiffItem = null;
+            _shownPair = null;
             if (SourceStructure == null || TargetStructure == null)
                 return;
+            var items = CollectRows();
+            MarkChanges(items);
+            var pair = DescribePair();
+            ComparisonChoices choices;
+            if (_choices.TryGetValue(pair, out choices))
+                RowChoice.Restore(choices.Rows, items);
+            ShowRows(items);
+            // An object that is gone from both databases leaves nothing selected.
+            if (choices?.SelectedName != null)
+                SelectedDiffItem = DiffItems.FirstOrDefault(x => x.Name == choices.SelectedName);
+            _shownPair = pair;
+        }
+
+        /// <summary>
+        /// Files the choices under the pair the rows were built for; the choosers may already name
+        /// another one. Without shown rows the choices filed earlier are left alone.
+        /// </summary>
+        void RememberChoices()
+        {
+            if (_shownPair == null)
+                return;
+            _choices[_shownPair] = new ComparisonChoices
+            {
+                Rows = RowChoice.Remember(DiffItems),
+                SelectedName = SelectedDiffItem?.Name
+            };
+        }
+
+        /// <summary>
+        /// Creates a row for every object of both databases, with no change marked yet.
+        /// </summary>
+        List<ModelSyncDiffItem> CollectRows()
+        {
             var items = new List<ModelSyncDiffItem>();
             // Both databases are walked so that objects found on only one side also get a row;
             // Find merges equal names, e.g. "dbo.orders" in both gives one row whose Columns hold
@@ -126,6 +252,14 @@
                 foreach (var obj in db.Views.Cast<NamedObjectInfo>().Concat(db.StoredProcedures).Concat(db.Functions).Concat(db.Triggers))
                     ModelSyncDiffItem.Find(items, obj.FullName.ToString());
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Marks the rows and sub-rows with the steps of the plan, each with its default check mark.
+        /// </summary>
+        void MarkChanges(List<ModelSyncDiffItem> items)
+        {
             // A whole-object step sets the row's action directly. A column or key step sets the
             // sub-row and turns an unchanged parent into Alter, so the parent starts checked too;
             // e.g. adding "email" to an otherwise unchanged "dbo.users" gives the parent Alter and
@@ -140,8 +274,8 @@
                 var item = ModelSyncDiffItem.Find(items, name);
                 if (sub == null)
                 {
-                    // Setting ActionType also sets IsChecked, which resets any earlier choice for
-                    // this row.
+                    // Setting ActionType also sets IsChecked, so the user's earlier choices can
+                    // only be put back once all steps are marked.
                     item.ActionType = op.Action;
                     continue;
                 }
@@ -149,6 +283,13 @@
                     item.ActionType = DbDiffActionType.Alter;
                 ModelSyncDiffItem.Find(isColumn ? item.Columns : item.Keys, sub).ActionType = op.Action;
             }
+        }
+
+        /// <summary>
+        /// Puts the finished rows into the bound list.
+        /// </summary>
+        void ShowRows(List<ModelSyncDiffItem> items)
+        {
             // Changed rows sort first, because false orders before true, and then by name.
             foreach (var item in items.OrderBy(x => x.ActionType == DbDiffActionType.Unchanged).ThenBy(x => x.Name))
                 DiffItems.Add(item);
@@ -197,7 +338,8 @@
             {
                 await conn.InvokeScript(dmp => plan.CreateRunner().Run(dmp, new DbDiffOptions()), true);
                 // Analysing the target again refreshes its structure, so a later comparison starts
-                // from the altered database.
+                // from the altered database. Changes the user left out are still pending then, and
+                // Compare keeps them unchecked.
                 await conn.RequestAnalysis(false);
             }
         }
